Pressing Save on the floor plan photo page adds the sketch record to the floor plan's image list even when no picture has been stored, either because none was taken or selected or because writing it failed. The list then holds an entry with no usable image behind it. Save should add the record only when its picture is stored, and otherwise tell the user and stay on the page.

BtnSave_Clicked does two things without any condition: it appends myImage to myImageList.Images and it pops the page. Nothing in it asks whether SaveImage has ever written a file for this record. The write itself sits in a try block whose catch handles every Exception, so a failed FileFunctions.SaveFile does not stop the user from pressing Save afterwards either. In both situations the list gains a record whose folder holds no usable picture.

The missing piece is knowledge of the outcome, and SaveImage is the only method here that has it. I therefore keep a private bool, pictureStored, which SaveImage sets to true directly after SaveFile returns and which BtnSave_Clicked reads. Disabling the Save button until a picture exists would be another way, but a greyed-out button does not say what is missing, while an alert does. Looking for the file on disk at save time would mean building mySavePath a second time, and a file left half written would still pass that check.

Suppose Images holds two records and the user opens the page and presses Save straight away. Today Images.Count becomes 3 and the page closes. With the check, Images.Count stays 2, a "No Picture" alert appears, and the page stays open so that a photo can still be added. If SaveFile has returned normally before Save is pressed, the result is the same in both versions: the count becomes 3 and the page closes.

The less obvious case is a second picture for the same record. It goes to the same mySavePath and myImage.Filename as the first, so a write that throws may leave the earlier file damaged. For that reason I reset pictureStored to false just before the try block, and the user has to store a picture again before Save goes through. Anything that ends SaveImage before that point leaves the flag alone, so an earlier good picture still counts. One assumption has to be checked: SaveFile should report failure by throwing before it returns. The existing catch already relies on this, but if SaveFile swallowed an error, the flag would be wrong.

The handler has to become async to await DisplayAlert, and I await Navigation.PopAsync as well so that the call is not left unobserved. The signature of SaveImage and the string it returns stay as they are, and the header comment needs to mention the new condition. Other code opens this page with either a floor plan or a single image, and neither call has to change. Tests should pin down three cases: Save with no stored picture leaves Images unchanged, Save after a successful write adds exactly one record, and a failed write that follows a successful one blocks Save again.

@@ -4,7 +4,8 @@
  * constructor creates a new record and binds the page to it. The FloorPlanImage constructor only
  * displays an existing record and hides the add, select and save buttons. Both photo handlers hand
  * the chosen file to SaveImage, which uses the record's LocalFilePath as the folder name.
- * BtnSave_Clicked then appends the record and closes the page.
+ * BtnSave_Clicked then appends the record and closes the page, but only if SaveImage has stored a
+ * picture for it. Otherwise it shows an alert and the page stays open.
  */
 using RSAP.Classes;
 using RSAP.Classes.MediaPicker;
@@ -126,10 +127,15 @@
             // joined with the PCLStorage separator.
             string mySavePath = "LocalData" + PCLSep + LocalData.Instance.LocalUserDetails.UserID.ToString() + PCLSep + "Sketches" + PCLSep + guid;
 
+            // A failed write can leave the file missing or incomplete, even if an earlier picture
+            // was stored under the same name. The picture counts only once SaveFile has returned.
+            pictureStored = false;
+
             // Save new image
             try
             {
                 FileFunctions.SaveFile(mySavePath, myImage.Filename, mybytes, true);
+                pictureStored = true;
             }
             catch (Exception FileSaveEx)
             {
@@ -145,12 +151,23 @@
             return error;
         }
 
-        private void BtnSave_Clicked(object sender, EventArgs e)
+        // True while the last attempt to write a picture for myImage has succeeded. SaveImage sets
+        // it and BtnSave_Clicked reads it.
+        private bool pictureStored = false;
+
+        private async void BtnSave_Clicked(object sender, EventArgs e)
         {
+            // Without a stored picture the list would gain a record that has no image to show.
+            if (!pictureStored)
+            {
+                await DisplayAlert("No Picture", "Please add or select a photo before saving.", "OK");
+                return;
+            }
+
             // The record joins the list only here. Leaving the page another way keeps the list
             // unchanged, even if a file was already written.
             myImageList.Images.Add(myImage);
-            Navigation.PopAsync();
+            await Navigation.PopAsync();
         }
     }
 }
